Themed buttons get a fill, a text colour and a border, but nothing for when the pointer rests on them or presses them. A flat WinForms button then works out its own hover and pressed shades, which probably are not theme colours. The dark Secondary and Plain buttons may barely change, and the accent Primary button may flash a colour foreign to the palette. Every styled button should give clear hover and pressed feedback built from the theme's colours. Each style should keep a recognisable version of its own fill, so the window stays consistent as the user moves and clicks.

Right now `Style` sets `FlatStyle.Flat`, turns off `UseVisualStyleBackColor`, and picks `BackColor`, `ForeColor` and `FlatAppearance.BorderColor` from the `ButtonStyle`. It never touches `FlatAppearance.MouseOverBackColor` or `MouseDownBackColor`. Those two are left at whatever the button started with, which is probably empty. In that case the flat renderer falls back to shades it derives itself. So the only interactive states a themed button has are ones the theme never chose. The activation form styles its main button as Primary, and that is where a foreign hover colour on the accent fill would show most.

The cause is just a gap in `Style`. The palette has no hover or pressed colours, and `Style` does not ask for any. I could add four or five more public static colours next to `Faint`, but each one would be a hand-picked number with no visible link to the fill it belongs to. They would also drift if anyone retuned `Accent` or `PanelStrong`. I would rather compute the states from the colours the theme already has. A small private blend of two colours by a whole-number percentage does that, so a tweak to the base palette carries through to the hover and pressed shades. Keeping the blend private means the public surface stays as it is, and no caller sees anything new except the new behaviour.

The blend works per channel as `(from * (100 - weight) + to * weight + 50) / 100`. Every term is non-negative, so integer division rounds half up and needs no `System.Math`. The file has no `using System;`, so this keeps the imports unchanged. A weight of 0 gives `(from * 100 + 50) / 100`, which is exactly `from`. A weight of 100 gives `to`. The result is built with the three-argument `Color.FromArgb`, so it is opaque, which is right for a button fill.

Each style's direction follows from its fill. Primary is a light accent, so it lifts toward `Bright` by 25 on hover and sinks toward `Window` by 20 when pressed. Secondary is a dark panel, so it moves toward `BorderMid`: 35 on hover and 60 pressed, so pressing reads as a further step. Any other style, Plain included, sits on the window fill. It takes `PanelStrong` on hover and the 35 mix of `PanelStrong` and `BorderMid` when pressed. That reuses the Secondary hover shade, so the dark styles share one vocabulary.

Here are worked values. Primary hover is `Accent` (56, 189, 248) blended 25 toward `Bright` (236, 239, 244). The red channel is (4200 + 5900 + 50) / 100 = 101, green is 20200 / 100 = 202 and blue is 24750 / 100 = 247, giving (101, 202, 247). Primary pressed, 20 toward `Window` (17, 19, 24), gives (48, 155, 203). Secondary hover is `PanelStrong` (26, 29, 36) at 35 toward `BorderMid` (72, 80, 96), which gives (42, 47, 57). At 60 it gives (54, 60, 72). Today all four of these states are whatever the framework derives. With the new code they are these exact colours.

There are some edge cases. `Style` assigns both state colours on every call in every branch, so re-styling a button from Primary to Secondary replaces the old hover colours instead of leaving them behind. `ForeColor` is not changed per state, and every hover and pressed fill keeps the text readable. Primary's darker pressed accent still contrasts with `Window` text, and the dark fills still carry `Bright` text. For Plain the border stays `Window`, so on hover a one-pixel window-coloured frame surrounds the `PanelStrong` fill. It reads as an inset edge rather than a drawn border, which keeps Plain looking borderless, so I leave the border logic alone. `ButtonStyle` probably has values beyond the three named here. The final else catches them the same way the existing `BackColor` expression does.

Other changes follow. The comment in `Style` explains the resting colours, so it needs a companion that explains the state colours. The file header and the class summary say what `Style` does, and should now mention hover and pressed feedback. Nothing else changes. The fonts, `PaintBrackets` and the public colours keep their values, so the graph panel and the other forms are untouched.

A test should style a fresh `Button` with each `ButtonStyle`. It should then assert `MouseOverBackColor` and `MouseDownBackColor`: (101, 202, 247) and (48, 155, 203) for Primary, (42, 47, 57) and (54, 60, 72) for Secondary, and `PanelStrong` and (42, 47, 57) for Plain. It should also re-style one button from Primary to Plain and check that the states follow. It should confirm that `BackColor`, `ForeColor` and `BorderColor` are what they were before.

@@ -2,12 +2,15 @@
  * Holds the fixed colours of a single dark theme and the helpers built on them. Each font helper
  * returns a new Font on every call, so the caller owns and disposes it. PaintBrackets draws accent
  * corners onto a panel's Graphics, and Style turns a WinForms Button flat and colours it by its
- * ButtonStyle.
+ * ButtonStyle, including hover and pressed fills blended from the same palette.
  */
 using System.Drawing;
 using System.Windows.Forms;
 
-/// <summary>The one dark theme: colours, fonts (new objects the caller disposes) and button styles.</summary>
+/// <summary>
+/// The one dark theme: colours, fonts (new objects the caller disposes) and button styles with
+/// hover and pressed feedback.
+/// </summary>
 internal static class Theme
 {
     public static readonly Color Window = Color.FromArgb(17, 19, 24);
@@ -67,5 +70,39 @@
         b.BackColor = style == ButtonStyle.Primary ? Accent : style == ButtonStyle.Secondary ? PanelStrong : Window;
         b.ForeColor = style == ButtonStyle.Primary ? Window : Bright;
         b.FlatAppearance.BorderColor = style == ButtonStyle.Plain ? Window : style == ButtonStyle.Primary ? Accent : BorderMid;
+        // Hover and pressed fills stay inside the palette. Primary lifts toward Bright on hover and
+        // sinks toward Window when pressed. Secondary moves toward BorderMid, a little on hover and
+        // more when pressed. Any other style takes the PanelStrong fill on hover and a mix of
+        // PanelStrong and BorderMid when pressed.
+        if (style == ButtonStyle.Primary)
+        {
+            b.FlatAppearance.MouseOverBackColor = Mix(Accent, Bright, 25);
+            b.FlatAppearance.MouseDownBackColor = Mix(Accent, Window, 20);
+        }
+        else if (style == ButtonStyle.Secondary)
+        {
+            b.FlatAppearance.MouseOverBackColor = Mix(PanelStrong, BorderMid, 35);
+            b.FlatAppearance.MouseDownBackColor = Mix(PanelStrong, BorderMid, 60);
+        }
+        else
+        {
+            b.FlatAppearance.MouseOverBackColor = PanelStrong;
+            b.FlatAppearance.MouseDownBackColor = Mix(PanelStrong, BorderMid, 35);
+        }
+    }
+
+    // Blends weight percent of the way from a to b (0 gives a, 100 gives b), rounding each channel
+    // to the nearest step. The result is opaque.
+    private static Color Mix(Color a, Color b, int weight)
+    {
+        return Color.FromArgb(
+            Channel(a.R, b.R, weight),
+            Channel(a.G, b.G, weight),
+            Channel(a.B, b.B, weight));
+    }
+
+    private static int Channel(int from, int to, int weight)
+    {
+        return (from * (100 - weight) + to * weight + 50) / 100;
     }
 }
